A search result row handles its size text in two inconsistent ways. The displayed Size goes through a strict signed conversion that throws when the text is not a number, or is larger than a signed 64-bit value. That exception escapes the constructor, so one bad row can break building the whole result list. OrigSize, meanwhile, quietly becomes 0. Negative text is shown as a negative kilobyte count while OrigSize is 0. Size and OrigSize should always describe the same byte count. A row should still be built when the size text cannot be parsed, with both showing zero.

The constructor reads the size text twice, in two different ways. First it assigns `Size = size`. The private setter runs `ConvertToKB(value)`, which calls `Convert.ToInt64(size) / 1024` inside a try whose catch only rethrows. Later, inside the constructor's try block, it runs `ulong.TryParse(size, out _origSize)`. The two parses disagree on what counts as valid input. When they disagree, the row either cannot be built or ends up with a display size and a raw size that describe different numbers.

Take some concrete inputs. For "5000" both paths agree: OrigSize is 5000 and Size is "4 KB". For "abc", `Convert.ToInt64` throws a FormatException. The Size assignment sits before the try block, so the exception leaves the constructor and no row exists. For "-5000", Size becomes "-4 KB" while `ulong.TryParse` fails and OrigSize is 0. For "18446744073709551615", the ulong parse would succeed, but `Convert.ToInt64` overflows first, so again the constructor throws. The search code probably builds these rows in a loop while filling its collection, so one malformed size from the backend would probably abort the rest of that list.

The OrigSize field is unsigned and its parse is lenient. That seems to be the intended model: a byte count is never negative, and bad input degrades to 0. So I make that parse the single source of truth. The constructor runs `ulong.TryParse` once, before anything depends on it, then derives the display text from `OrigSize`. ConvertToKB takes the number instead of the text. It becomes a plain `bytes / 1024` followed by " KB". It can no longer fail, so the try/catch that only rethrows goes away. It touches no instance state, so it can be static. The Size setter stays private and stops converting. It just stores the finished text and raises PropertyChanged("Size") as before.

I considered keeping the string-taking ConvertToKB and wrapping the Size assignment in the existing try. That would stop the constructor from throwing, but the catch there exists for the date parse. Folding size failures into it would also skip the ConvertedDate assignment and replace the date with `DateTime.UtcNow` for an unrelated reason. Another option was to keep `Convert.ToInt64` and clamp negatives. That still leaves the overflow case and two parsers that can drift apart. Parsing once removes the whole category of mismatch.

Ordinary input behaves as before. `Convert.ToInt64(string)` and `ulong.TryParse(string, out ...)` both use the integer number style under the current culture. Leading or trailing whitespace and a leading plus sign are therefore accepted either way. A null size converted to 0 before, and `TryParse` on null gives 0, so "0 KB" stays "0 KB". Truncation is unchanged: 1023 still shows "0 KB" and 5000 still shows "4 KB". The sum of a ulong and a string formats the number the same way a long did. Events keep their order: Name first, then Size, then Modified. The Version and OrigSize parses still write their fields directly without notifications.

What changes visibly: non-numeric, negative or signed-overflow size text no longer throws from the constructor. It yields OrigSize 0 and Size "0 KB". Negative text now shows "0 KB" instead of a negative number. Values between the signed and unsigned maxima now build a row, and "18446744073709551615" shows "18014398509481983 KB". The search caller only creates the collection, constructs rows and wires ItemSelected and ItemDeSelected, so it needs no change.

Several comments have to follow. The constructor comment says non-numeric size throws, so it is replaced with one that describes the single parse and the zero fallback. The comment beside the removed TryParse inside the try goes with it. The remark that only the date parse can reach the catch stays true, and now more obviously so. The comment in ConvertToKB about a null string no longer applies to a numeric parameter, so it keeps only the truncation examples.

A test should pin down several things. "5000" gives OrigSize 5000 and Size "4 KB". "abc" constructs and gives 0 and "0 KB". "-5000" gives 0 and "0 KB" rather than "-4 KB". null gives "0 KB". The unsigned maximum constructs and keeps its full value in OrigSize. One more case should check that a bad size does not disturb ConvertedDate when Modified is a valid "yyyy/MM/dd HH:mm:ss" string.

@@ -75,7 +75,8 @@
             get { return _size; }
             private set
             {
-                _size = ConvertToKB(value);
+                // Holds the finished display text; the constructor derives it from OrigSize.
+                _size = value;
                 RaisePropertyChanged("Size");
             }
         }
@@ -108,9 +109,12 @@
         public SearchResultModel(string name, string version, string size, string modified, string refId)
         {
             Name = name;
-            // Size must be numeric text: a non-numeric value throws from ConvertToKB here, outside
-            // the try below, so the constructor fails.
-            Size = size;
+            // The byte count is parsed once and Size is derived from it, so OrigSize and Size always
+            // describe the same number: "5000" gives OrigSize 5000 and Size "4 KB". Text that is not
+            // a non-negative whole number, or a null size, gives 0 and "0 KB" instead of failing the
+            // constructor.
+            ulong.TryParse(size, out _origSize);
+            Size = ConvertToKB(OrigSize);
             Modified = modified;
             OrigName = name;
             RefId = refId;
@@ -119,9 +123,6 @@
                 // Writes the field directly, so no Version event is raised; unparsable text leaves
                 // 0.
                 ushort.TryParse(version, out _version);
-                // Keeps the raw byte count, e.g. "5000" gives OrigSize 5000 while Size shows "4
-                // KB"; unparsable text gives 0.
-                ulong.TryParse(size,out _origSize);
                 // '/' and ':' in DateFormat mean the invariant culture's separators; only this parse
                 // can reach the catch.
                 ConvertedDate =
@@ -136,19 +137,11 @@
         
         #region PRIVATE_FUNCTIONS
 
-        private string ConvertToKB(string size)
+        private static string ConvertToKB(ulong bytes)
         {
-            try
-            {
-                // Integer division truncates: "5000" gives "4 KB" and "1023" gives "0 KB"; a null
-                // string converts to 0.
-                var sizeKb = Convert.ToInt64(size) / 1024;
-                return sizeKb + " KB";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Integer division truncates: 5000 gives "4 KB" and 1023 gives "0 KB".
+            var sizeKb = bytes / 1024;
+            return sizeKb + " KB";
         }
 
         private void RaiseItemSelected()
